The Sin City test checks the filter at a single tolerance of 50 and never looks at a pixel that is exactly the key colour. A filter that ignores the tolerance, or that greys out the key colour itself, could still pass as long as it behaves right at that one setting. I want the tolerance to be exercised in both directions: a zero tolerance that keeps only the exact key colour, and a slightly wider tolerance that admits the next-nearest colour. Every case should also confirm that the key colour itself survives.

The current Sin City test builds a three-pixel row: (230, 140, 50), (231, 140, 50) and (100, 200, 50). It runs the filter against the key colour (200, 100, 50) with Tolerance set to 50. Its comment gives distances of exactly 50 and about 50.6 for the first two pixels. So the test pins the "exactly at the tolerance is kept" boundary from one side only. Nothing shows that the tolerance actually moves that boundary. A filter that hard-coded 50, or compared against something other than Tolerance, would pass. The row also contains no pixel equal to the key colour, so the most basic promise of the filter goes unchecked.

I want a helper that builds the image and the filter for a given tolerance. Each case then differs only in the number it passes and the colours it expects. The existing test uses it with 50. Two new facts use it with 0 and 51. I append the key colour as a fourth pixel and leave the first three in place, so the three existing assertions keep their positions and values untouched. The existing test gains one more assertion, that pixel 3 stays (200, 100, 50). The other option, a separate image for each new case, would repeat the row and the constructor call three times for no gain.

The expected greys follow from the weights in the existing comment, 0.299 R + 0.587 G + 0.114 B. For (230, 140, 50) that is 68.77 + 82.18 + 5.7 = 156.65. The existing test already expects 157 for (231, 140, 50), whose weighted sum is 156.949. It also expects 153 for (100, 200, 50), whose sum is 153.0 and could land a hair below in floating point. Both point to rounding rather than truncation, so 156.65 should give 157 as well. No new grey value below depends on a .5 tie.

With Tolerance 0, today's code has no case to look at. Under the new lines, pixel 0 is 50 away, so it must turn grey at 157. Pixel 1 turns grey at 157 as well, and pixel 2 at 153. Only pixel 3, at distance 0, stays (200, 100, 50), because the existing comment establishes that a distance equal to the tolerance is kept. With Tolerance 51, pixel 1 at about 50.6 now falls inside and must stay (231, 140, 50), while at 50 it turned grey. Pixel 0 stays (230, 140, 50). Pixel 2 differs from the key by (100, 100, 0), about 141.4, so it stays grey at 153. Pixel 3 is kept again. Together the 50 and 51 cases bracket the 50.6 pixel: it is greyed at one setting and kept at the next. This is exactly what shows that Tolerance drives the decision.

One edge case is whether the filter accepts a tolerance of 0 at all. It probably does, since zero is the natural lower end of a distance threshold. If the property turns out to reject it, that behaviour is worth learning from a failing test. The helper takes an int and assigns it to Tolerance, just as the literal 50 is assigned today. If the property is a floating-point type, the implicit widening keeps that compiling.

The existing test's comment about the distances of 50 and 50.6 stays true, because those pixels keep their positions. The helper carries a short comment describing the row so the new facts can rely on the pixel indices without repeating the colours.

Nothing outside the Sin City cases changes. The soft contour, vignette and waves tests stay as they are. The new facts call only what the file already uses: DrawUtils.CreateImage, the SinCityFilter constructor, its Tolerance and ResultImage members, and Demo.AssertColor.

@@ -49,11 +49,7 @@
         [Fact]
         public void SinCityKeepsColoursWithinToleranceAndGreysTheRest()
         {
-            Color[] row = { Color.FromArgb(230, 140, 50), Color.FromArgb(231, 140, 50), Color.FromArgb(100, 200, 50) };
-            SinCityFilter filter = new SinCityFilter(DrawUtils.CreateImage(3, 1, (x, y) => row[x]), Color.FromArgb(200, 100, 50));
-            filter.Tolerance = 50;
-
-            Bitmap result = filter.ResultImage;
+            Bitmap result = ApplySinCity(50);
 
             // Distances to the key colour are 50 for (30, 40, 0) and about 50.6 for (31, 40, 0),
             // so a pixel exactly at the tolerance is kept.
@@ -61,6 +57,42 @@
             // Grey is 0.299 R + 0.587 G + 0.114 B, so 231, 140, 50 gives 157.
             Demo.AssertColor(157, 157, 157, result.GetPixel(1, 0));
             Demo.AssertColor(153, 153, 153, result.GetPixel(2, 0));
+            // the key colour itself is always kept
+            Demo.AssertColor(200, 100, 50, result.GetPixel(3, 0));
+        }
+
+        [Fact]
+        public void SinCityWithZeroToleranceKeepsOnlyTheKeyColour()
+        {
+            Bitmap result = ApplySinCity(0);
+
+            // 230, 140, 50 now lies outside and turns grey: 0.299 * 230 + 0.587 * 140 + 0.114 * 50 is 156.65.
+            Demo.AssertColor(157, 157, 157, result.GetPixel(0, 0));
+            Demo.AssertColor(157, 157, 157, result.GetPixel(1, 0));
+            Demo.AssertColor(153, 153, 153, result.GetPixel(2, 0));
+            Demo.AssertColor(200, 100, 50, result.GetPixel(3, 0));
+        }
+
+        [Fact]
+        public void SinCityWithAWiderToleranceAlsoKeepsTheNextColour()
+        {
+            Bitmap result = ApplySinCity(51);
+
+            // 231, 140, 50 lies about 50.6 from the key colour, now inside the tolerance
+            Demo.AssertColor(230, 140, 50, result.GetPixel(0, 0));
+            Demo.AssertColor(231, 140, 50, result.GetPixel(1, 0));
+            // 100, 200, 50 lies about 141.4 away and stays grey
+            Demo.AssertColor(153, 153, 153, result.GetPixel(2, 0));
+            Demo.AssertColor(200, 100, 50, result.GetPixel(3, 0));
+        }
+
+        private static Bitmap ApplySinCity(int tolerance)
+        {
+            // three colours at growing distance from the key colour, then the key colour itself
+            Color[] row = { Color.FromArgb(230, 140, 50), Color.FromArgb(231, 140, 50), Color.FromArgb(100, 200, 50), Color.FromArgb(200, 100, 50) };
+            SinCityFilter filter = new SinCityFilter(DrawUtils.CreateImage(4, 1, (x, y) => row[x]), Color.FromArgb(200, 100, 50));
+            filter.Tolerance = tolerance;
+            return filter.ResultImage;
         }
     }
 }
